When a terminal answers an account operation selection with a result that is neither success nor failure, we only write an error to the log and the registered listener hears nothing. An ECR waiting for the outcome cannot tell that the selection is over. Such an answer should reach the listener as a failure, with the error entry naming the unexpected value still logged. Success and failure answers should behave as they do today.

The switch on accountOperationSelectionResponse.Response.Result has three outcomes, but only two of them end in a callback. Success builds a result, logs it and notifies, and Failure does the same with a failure result. The default branch writes an error entry with the POIID, the SaleID and the result value, then breaks. The listener is in hand at that point and is simply not used. For an integrator that means the terminal has answered and the only trace is in our log, while the application is still waiting for OnSuccess or OnFailure.

I want the default branch to finish the way Failure does. The listener interface is used here through OnSuccess and OnFailure, and an unrecognised result cannot honestly be reported as a success, so OnFailure is the right channel. Adding a third callback would force every integrator to implement it, which is too much for this gap. The other failure factory, the one behind NotifyFailureResult, starts from request parameters and an error type, neither of which this method holds. BuildAccountOperationSelectionFailureResult takes exactly the two headers, the request and the response that are already available, so I reuse it. Since both branches then need the same build, log and notify sequence, it goes into one small private method rather than being repeated.

Take a response whose Result is Failure. Today it gives one failure result, its log entry and one OnFailure call, and it gives the same afterwards. Now take a value that is neither Success nor Failure, for example Partial, which I expect the enum to define. Today it gives the "Unhandled AccountOperationSelection result: 'Partial'" error and no callback. Afterwards it gives that same error first, then the failure log entry, then one OnFailure call on its own thread. Keeping the error entry matters, because the failure result may not carry the raw value, and support still needs to tell an unexpected answer from an ordinary refusal.

The point I would check is how the failure creator treats a response that carries no error condition. A terminal sending an unusual result may leave it out, and the creator probably maps a missing one to some general error, but that should be confirmed. Because the error is logged before the failure is built, the unexpected value is recorded even if building goes wrong. The comment above the switch says no callback is made for other values, so it has to change too.

A test should send a response with a result other than Success or Failure and pin down exactly one OnFailure call and no OnSuccess. It has to wait for the callback, since delivery happens on a separate thread. Companion cases for Success and Failure should confirm one matching callback each. NexoResponseHandler keeps calling Handle with the same arguments, and the protocol handlers that use NotifyFailureResult are unaffected.

@@ -59,8 +59,9 @@
 
         private static void HandleAccountOperationSelectionResponse(MessageHeader requestHeader, NexoAccountOperationSelectionRequest accountOperationSelectionRequest, MessageHeader responseHeader, AccountOperationSelectionResponse accountOperationSelectionResponse, IAccountOperationSelectionResultListener listener)
         {
-            // Only Success and Failure reach the listener; any other Result value is logged as an
-            // error and no callback is made.
+            // Every Result value leads to exactly one callback: Success to OnSuccess, Failure to
+            // OnFailure, and any other value is logged as an error and then reported to OnFailure
+            // as well, so the ECR is not left waiting for an outcome.
             switch (accountOperationSelectionResponse.Response.Result)
             {
                 case Result.Success:
@@ -71,14 +72,26 @@
                     NotifySuccessOnNewThread(listener, accountSelectionResult);
                     break;
                 case Result.Failure:
-                    var accountSelectionFailure = BuildAccountOperationSelectionFailureResult(requestHeader, accountOperationSelectionRequest, responseHeader, accountOperationSelectionResponse);
-                    LogAccountOperationSelectionFailureResult(accountSelectionFailure);
-                    NotifyFailureOnNewThread(listener, accountSelectionFailure);
+                    NotifyResponseAsFailure(requestHeader, accountOperationSelectionRequest, responseHeader, accountOperationSelectionResponse, listener);
                     break;
                 default:
+                    // The error entry comes first, so the unexpected value is on record before the
+                    // failure result is built from the response.
                     logger.Error("TerminalId: {0}, EcrId: {1}, Unhandled AccountOperationSelection result: '{2}'", responseHeader.POIID, responseHeader.SaleID, accountOperationSelectionResponse.Response.Result);
+                    NotifyResponseAsFailure(requestHeader, accountOperationSelectionRequest, responseHeader, accountOperationSelectionResponse, listener);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds a failure result from the received response, logs it and delivers it to the
+        /// listener. Used for failure responses and for responses with an unhandled Result value.
+        /// </summary>
+        private static void NotifyResponseAsFailure(MessageHeader requestHeader, NexoAccountOperationSelectionRequest accountOperationSelectionRequest, MessageHeader responseHeader, AccountOperationSelectionResponse accountOperationSelectionResponse, IAccountOperationSelectionResultListener listener)
+        {
+            var accountSelectionFailure = BuildAccountOperationSelectionFailureResult(requestHeader, accountOperationSelectionRequest, responseHeader, accountOperationSelectionResponse);
+            LogAccountOperationSelectionFailureResult(accountSelectionFailure);
+            NotifyFailureOnNewThread(listener, accountSelectionFailure);
         }
 
         private static AccountOperationSelectionResult BuildAccountOperationSelectionSuccessResult(MessageHeader requestHeader, NexoAccountOperationSelectionRequest accountOperationSelectionRequest, MessageHeader responseHeader, AccountOperationSelectionResponse accountOperationSelectionResponse)
